Export progress reporting has no shared calculation. Each exporter has to work out the completion percentage from the item count itself, guard against an empty export, and keep the result between 0 and 100. Callers should be able to report how many items are done and get a consistent, safe percentage.

ExportParams is a plain holder. It has m_intTotalItems, m_strDestPath and m_intExportPercent, and the constructor sets the int fields to 0 and the path to string.Empty. The comment on m_intExportPercent says it is a plain int with no clamp. The progress view already has to clamp it with Math.Max and Math.Min before giving it to its progress bar. That means the value is really a derived quantity that every producer has to compute by hand. Doing that naively means dividing by m_intTotalItems, which may still be 0, and multiplying an int item count by 100.

I want a small method on ExportParams. It takes the number of items exported so far, computes the percentage against m_intTotalItems, stores it in m_intExportPercent and returns it. I keep the public field writable and its meaning unchanged. Existing code assigns it directly, for example setting it to 0 at the start of an export, and that must keep working. I don't turn the field into a clamping property, because that would change the member kind that other assemblies compile against. The comment on the field has to change: direct writes are still unclamped, but the new method clamps.

Edge cases. When m_intTotalItems is 0 or negative, the method sets the percent to 0 instead of dividing by zero. The product is computed in long, so large counts cannot overflow before the division. The result is clamped to 0..100, so a negative count or a count past the total still gives a valid bar value. With a total of 250 and 100 items done, the percent is 40. With 300 done it would be 120 and is stored as 100. With a total of 0, today a hand-written division would throw DivideByZeroException, and the new method gives 0. With a total of 30,000,000 and 25,000,000 done, int multiplication would overflow, while the long path gives 83.

A test should pin down these cases: the zero-total result, clamping at both ends, truncation (1 of 3 gives 33), and the returned value equalling the stored field.

@@ -528,7 +528,8 @@
         public int m_intTotalItems;
         public string m_strDestPath;
         /// <summary>
-        /// Plain int with no clamp, so nothing here keeps it between 0 and 100.
+        /// Plain int, so direct writes are not clamped; UpdateExportPercent computes it from the
+        /// item counts and keeps that result between 0 and 100.
         /// </summary>
         public int m_intExportPercent;
 
@@ -541,6 +542,23 @@
             m_intExportPercent = 0;
             m_strDestPath = string.Empty;
             m_intTotalItems = 0;
+        }
+
+        /// <summary>
+        /// Sets m_intExportPercent from the number of items exported so far out of
+        /// m_intTotalItems, clamped to 0..100, and returns it; 0 when there are no items.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int UpdateExportPercent(int p_intExportedItems)
+        {
+            if (m_intTotalItems <= 0)
+            {
+                m_intExportPercent = 0;
+                return m_intExportPercent;
+            }
+            long l_lngPercent = (long)p_intExportedItems * 100 / m_intTotalItems;
+            m_intExportPercent = (int)Math.Max(0L, Math.Min(100L, l_lngPercent));
+            return m_intExportPercent;
         }
     }
 
